The container tests check searches that find something, list comparisons that differ, a byte stream holding three bytes, and the removal of one node from the front of a linked list. What a caller gets from an empty container, from a search with no match, from comparing equal lists, or from removing a middle, last or only node is never asserted. Those are the results most easily broken by a wrong link or default. Please cover these cases in the existing tests, including the order in which released nodes sit in the pool. Keep every present check.

The assertions on FastList stay on the side where something is found. Find with x > 2 gives 3, Exists with x == 4 gives true, and FindIndex with x == 5 gives 4. No call asks for a value that is absent, so a Find that returns the wrong default, or a FindIndex that returns 0 instead of -1, goes through these lines unnoticed. TrueForAll is only seen failing there, with x < 5.

The comparison and the stream have the same one-sidedness. Diff is called with lists that differ, so its answer is true and both result lists receive items: 1 and 5 on one side, 7 on the other. The stream is tested at position 2, short of the end, and at position 3, exactly on it. Neither equal lists nor an empty stream appears.

The linked list is where this matters most, because removal has to repair different links depending on where the node sits. The present test adds one and two, removes one, and finds a count of 1, a first value of 2 and a null m_Previous. That is removal at the head only. Removal in the middle, at the tail, and of the sole remaining node each touch a different combination of head, tail, m_Next and m_Previous, and none of those is pinned.

I extend the existing facts instead of writing new ones. The wrappers depend on native bodies registered for the test, and a separate fact would probably have to repeat those registrations or share them through some new setup. The existing facts already hold the right objects in the right state at the points where I need them, so the extra cases cost only calls and assertions.

For the searches I use one predicate, x > 5, while the list still holds 1 to 5. Under the new lines Find gives 0, FindIndex gives -1 and Exists gives false. RemoveAll with the same predicate gives 0 and the items remain 1 to 5. This has to run before the RemoveAll that drops the even numbers, and it must leave the list untouched, since that next assertion expects exactly two removals. Checking the items straight afterwards makes that precondition explicit.

For Diff, the list at that point is 1, 3, 5, so I compare it with a fresh list of the same numbers and expect false. I pass the same onlyA and onlyB again on purpose. They still hold 1, 5 and 7 from the previous call, so counts of zero show that the results are replaced and not appended to. With two fresh result lists the assertion would pass even if old contents were kept.

An empty FastList then gets the same questions. TrueForAll is true because no item can fail, Exists is false, Find gives 0, FindIndex gives -1, RemoveAll gives 0, ToArray is empty and foreach yields nothing. I also ask TrueForAll of the odd list 1, 3, 5, so that its true answer is seen once with real items and not only vacuously. For foreach I clear and reuse the seen list, which fits since its earlier contents have been compared by then.

For the stream, a position of 4 over three bytes should still count as the end, which separates "at or past" from "exactly at". A stream over an empty byte list should report length 0, position 0 and be at its end immediately. I read the position in the same assertion, because the claim about the end only means something if the stream really starts at zero.

To check links I want to compare whole chains, not individual pointers. A small helper, Values, follows m_Next from a node and collects m_Value, or follows m_Previous when asked to go back. Hand-written chains such as First.m_Next.m_Value would fail with a null reference when a link is missing, whereas a sequence comparison says which values were reached. A null start gives an empty array, so the same helper suits a list's head, its tail and the pool's stack. It would not terminate on a cyclic chain; I accept that in a test, where the chains are short and built a few lines above.

Concretely, after one is gone the list holds only two. Adding three and four gives 2, 3, 4 forwards and 4, 3, 2 backwards. Removing three must give 2, 4 and 4, 2; a removal that repaired only one direction would pass a forward check and fail the backward one. Removing four leaves count 1 with two as both first and last and no m_Next. Removing two leaves count 0 and null at both ends, which matches the state I also assert right after construction.

The pool then holds four nodes. The present line already shows that a released node becomes m_Head, so I expect the latest release first: 2, 4, 3, 1. This pins that each release keeps the earlier ones reachable, which a pool count alone does not show. Finally I add a new node to the emptied list and expect it at both ends, since a stale tail would otherwise leave the head null. I use a fresh node there because two still carries its pool link in m_Next.

All of this asserts results that the wrappers and their bodies should already give, so nothing changes for callers and every present assertion keeps its place and its values. The expectations for Find and FindIndex without a match follow the usual convention of 0 and -1 for an int list; the registered bodies probably follow it too, and running the facts settles that. If one of the new assertions fails, I would treat the body or the binding as the thing to examine first, and not weaken the assertion.

@@ -37,6 +37,17 @@
     /// equal to Count afterwards.
     /// </summary>
     static void Fill(FastList<int> l, int[] items) { l._items = items; l.Count = items.Length; }
+
+    /// <summary>
+    /// The values from n onwards along m_Next, or along m_Previous when back is set. A null n gives
+    /// none, so it serves a list's ends and a pool's stack alike.
+    /// </summary>
+    static int[] Values(LinkedListNode<int> n, bool back = false)
+    {
+        var values = new System.Collections.Generic.List<int>();
+        for (; n != null; n = back ? n.m_Previous : n.m_Next) values.Add(n.m_Value);
+        return values.ToArray();
+    }
 
     /// <summary>A native object of the class a wrapper type is bound to, as the game hands them out.</summary>
     /// <summary>The wrapper of a value whose method runs: its instance is the unboxed data.</summary>
@@ -122,6 +133,12 @@
         // Exists finds the 4, while TrueForAll fails on the 5.
         Assert.Equal((true, false), (list.Exists(new Predicate<int>(x => x == 4)), list.TrueForAll(new Predicate<int>(x => x < 5))));
         Assert.Equal(4, list.FindIndex(new Predicate<int>(x => x == 5)));
+        // Nothing in 1..5 is above 5, so each search gives its no-match answer and RemoveAll leaves
+        // the list as it was.
+        var none = new Predicate<int>(x => x > 5);
+        Assert.Equal((0, -1, false), (list.Find(none), list.FindIndex(none), list.Exists(none)));
+        Assert.Equal(0, list.RemoveAll(none));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Items(list));
         Assert.Equal(2, list.RemoveAll(new Predicate<int>(x => x % 2 == 0)));
         // The first ToArray returns an Il2Cpp array; the second copies it into a managed one for
         // the comparison.
@@ -134,6 +151,20 @@
         Assert.True(FastList<int>.Diff(list, new FastList<int>(new[] { 3, 7 }), onlyA, onlyB));
         // The -1 only separates the two result lists within one sequence for the comparison.
         Assert.Equal(new[] { 1, 5, -1, 7 }, Items(onlyA).Append(-1).Concat(Items(onlyB)));
+        // Equal lists answer false, and the result lists lose what the first call put in them.
+        Assert.False(FastList<int>.Diff(list, new FastList<int>(new[] { 1, 3, 5 }), onlyA, onlyB));
+        Assert.Equal((0, 0), (onlyA.Count, onlyB.Count));
+
+        // {1,3,5} passes the odd test item by item; the empty list passes it because no item can
+        // fail, yet has nothing to find, remove, copy or enumerate.
+        var empty = new FastList<int>(new int[0]);
+        var odd = new Predicate<int>(x => x % 2 != 0);
+        Assert.Equal((true, true, false), (list.TrueForAll(odd), empty.TrueForAll(odd), empty.Exists(odd)));
+        Assert.Equal((0, -1, 0), (empty.Find(odd), empty.FindIndex(odd), empty.RemoveAll(odd)));
+        Assert.Empty(empty.ToArray().ToArray());
+        seen.Clear();
+        foreach (var x in empty) seen.Add(x);
+        Assert.Empty(seen);
 
         var log = new System.Collections.Generic.List<string>();
         Il2CppSystem.Action<int> first = new Action<int>(x => log.Add("a" + x)), second = new Action<int>(x => log.Add("b" + x));
@@ -198,6 +229,13 @@
         Assert.Equal((2L, false), (stream.Position, stream.IsPositionAtEndOfList()));
         stream._Position_k__BackingField = 3;
         Assert.True(stream.IsPositionAtEndOfList());
+        // A position past the last byte counts as the end too.
+        stream._Position_k__BackingField = 4;
+        Assert.True(stream.IsPositionAtEndOfList());
+
+        // A stream over an empty list is at its end before anything is read.
+        var emptyStream = new FastListByteStream(new FastList<byte>(new byte[0]));
+        Assert.Equal((0L, 0L, true), (emptyStream.Length, emptyStream.Position, emptyStream.IsPositionAtEndOfList()));
     }
 
     [Fact]
@@ -259,6 +297,10 @@
         var pool = new LinkedListNodePool<int>(NewNative<LinkedListNodePool<int>>());
         var list = new LinkedListPoolable<int>(pool);
         Assert.Equal(pool.Pointer, list.m_Pool.Pointer);
+        // Nothing is linked yet, so both ends come back as null.
+        Assert.Null(list.First);
+        Assert.Null(list.Last);
+        Assert.Equal((0, 0), (list.Count, pool.Count));
         LinkedListNode<int> one = new(), two = new();
         NativeHost.SetField(one.Pointer, "m_Value", 1);
         NativeHost.SetField(two.Pointer, "m_Value", 2);
@@ -271,6 +313,39 @@
         Assert.Equal((1, 2, 1), (list.Count, list.First.m_Value, pool.Count));
         Assert.Equal(one.Pointer, pool.m_Head.Pointer);
         Assert.Null(list.First.m_Previous);
+
+        LinkedListNode<int> three = new(), four = new();
+        NativeHost.SetField(three.Pointer, "m_Value", 3);
+        NativeHost.SetField(four.Pointer, "m_Value", 4);
+        list.AddLast(three);
+        list.AddLast(four);
+        Assert.Equal(new[] { 2, 3, 4 }, Values(list.First));
+        Assert.Equal(new[] { 4, 3, 2 }, Values(list.Last, back: true));
+
+        // Removing a middle node joins its neighbours in both directions.
+        list.RemoveAndRelease(three);
+        Assert.Equal(new[] { 2, 4 }, Values(list.First));
+        Assert.Equal(new[] { 4, 2 }, Values(list.Last, back: true));
+
+        // Removing the tail moves it back to the node before.
+        list.RemoveAndRelease(four);
+        Assert.Equal((1, 2, 2), (list.Count, list.First.m_Value, list.Last.m_Value));
+        Assert.Null(list.Last.m_Next);
+
+        // Removing the only node clears both ends.
+        list.RemoveAndRelease(two);
+        Assert.Equal(0, list.Count);
+        Assert.Null(list.First);
+        Assert.Null(list.Last);
+
+        // The pool holds every released node, the latest first.
+        Assert.Equal(4, pool.Count);
+        Assert.Equal(new[] { 2, 4, 3, 1 }, Values(pool.m_Head));
+
+        // The emptied list starts over with a new node as both head and tail.
+        var five = new LinkedListNode<int>();
+        list.AddLast(five);
+        Assert.Equal((five.Pointer, five.Pointer, 1), (list.First.Pointer, list.Last.Pointer, list.Count));
     }
 
     [Fact]
